Checking a protocol submission gives an author almost nothing to act on. The completeness check answers only yes or no, so someone who left out prep time and chip runs has to guess which fields are at fault. The attachment check stops at the first missing file, so several missing files surface one attempt at a time. We want every gap available in one pass, each tied to the field or numbered item it concerns, with weak but acceptable content marked as advice rather than as blocking. The existing yes/no answer and the existing attachment exception must stay as they are.

IsCompleteForSumbission is one long condition joined with ||. It tests six text fields, the performance description, PrepTimeHours, NumberofChipRuns and the tested cell count, and then returns false or true. The knowledge of which test failed exists for a moment inside that condition and is thrown away, so a caller that gets false cannot tell the author anything more specific.

ValidateContents has a related weakness. It walks FileAttachments, combines each Path with the attachments folder, and throws FileNotFoundException at the first file that does not exist. That is right for a guard just before the data is sent, but as feedback it reveals one problem per run. An author with three stale attachments fixes one, tries again, and meets the next.

The forms let an author fill in fields such as Institution, Overview and LevelOfValidation by hand, and the publishing form summarises the lab and the attachment count. Those are natural places to show a list of what remains to be done. The data class already owns the rules, so it should also be the one to spell out the result; otherwise each form would probably grow its own copy of the conditions, and the copies would drift apart.

I want a small result type, SubmissionIssue, holding a subject, a message and whether the issue is blocking. Returning plain strings would be shorter, but a form could not then separate what stops a submission from what is merely thin, and could not match an issue to a field without parsing text. A boolean is enough for that split, since I only have two cases. The type is never a field of the submission, so nothing new enters the stored data, and I expose the report as a method rather than a property because a public property would probably be picked up by the JSON serializer.

The required checks move into iterators: PerformanceData yields its own four, and the outer class yields the six text fields and then passes through those from Performance. IsCompleteForSumbission becomes a question of whether that sequence has any element. This gives one definition of required, so the yes/no answer and the blocking field issues cannot disagree. The alternative of leaving the old condition alone and writing a parallel list beside it is less work today, but the next required field would have to be added twice.

Laziness matters here and is why I use yield instead of filling a list. The present condition short-circuits: if Authors is blank, Performance is never touched. Any() stops at the first issue, and I keep the order Authors, Institution, Lab, Method, Overview, Name, then performance description, prep time, chip runs and tested cells. Even with a null Performance the answer is therefore the same as now: false when a text field is blank, and a NullReferenceException when all six are filled.

As an example, take data with all text filled in, one tested cell, PrepTimeHours of 0 and NumberofChipRuns of 0. Today the caller gets false and nothing else. With the new lines IsCompleteForSumbission still returns false, while GetSubmissionIssues contains two blocking entries, "Prep time" with "must be greater than 0 hours" and "Chip runs" with "must be greater than 0". Setting only PrepTimeHours to 2 leaves the second entry, and the boolean stays false.

For attachments, suppose there are three and the files behind the second and third are gone. Today ValidateContents throws for the second and says nothing of the third. It will still do exactly that, with the same message text, because something that relies on it as a guard should see no difference. The report instead has a blocking entry for "Attachment 2" and another for "Attachment 3", each naming the path that was tried.

Both routes must look for the file in the same place, so the combining of folder and Path goes into FileAttachment as ResolvePath. Inside that class the field called Path hides the framework type, which means the call has to be written as System.IO.Path.Combine. An already rooted Path comes back unchanged, just as the present call in ValidateContents behaves.

A blank attachment path needs its own wording. An empty string combines to the folder itself, which is not a file, so a bare not-found message would point at a folder and confuse the author. A null Path would make Path.Combine throw an ArgumentNullException. The report checks for blank first and says that no file path is given; ValidateContents keeps its present behaviour for both values, since I have no reason to alter the guard.

Advice covers things the completeness check accepts but that make a submission poor. A tested cell counts towards the minimum of one even if its CellType is blank. EstimatedRunTimeHours plays no part in the condition at all, and neither do the scripts, so a script without a name or steps, or a step with a blank name or a negative IncubationTime, passes silently. Making any of these blocking would turn data that is complete today into incomplete data, so they are flagged as advice only. An incubation time of zero draws no remark, because plenty of steps probably have none.

Items in lists are identified by position, counted from one: "Tested cell 2", "Attachment 3", "Script 1, step 4". Names would read better, but the very thing being reported is often a missing name, and nothing stops two scripts from sharing one. Blocking issues come before advice in the returned list, so a form that shows it as it stands puts the urgent entries on top. I leave the publication and data links out, because judging a link belongs with the link type rather than here.

The report does not try to repair damaged data. If Performance or one of the lists it reads is null, GetSubmissionIssues fails with a NullReferenceException rather than pretending the section is merely empty. A null base path should also fail, as I expect the folder helper to reject it. A caller that wants the report before a folder has been chosen has to settle the folder first.

Tests should pin the agreement first: for each required field blanked or zeroed alone, IsCompleteForSumbission is false and the report holds exactly one blocking entry with the expected subject. Data with every required field filled and only advisory gaps must return true and still list those gaps as not blocking. Two missing files must give two entries while ValidateContents throws for the first with its present message, and a null attachment path must give an entry in the report. A null Performance with blank Authors is worth a case too, since it guards the short-circuit. The header comment also has to change, because its claim about copy constructors would no longer hold for every nested type.

@@ -1,12 +1,14 @@
 /*
  * Holds the metadata sent when submitting a protocol version: descriptive text, performance
  * figures with tested cells and links, file attachments, and scripts made of steps. Every nested
- * type has a copy constructor, and the outer copy constructor chains through them so a copy shares
- * no list with its source. IsCompleteForSumbission checks required fields, ValidateContents checks
- * attachments on disk, and OnDeserialized callbacks replace null lists left by deserialization.
+ * data type has a copy constructor, and the outer copy constructor chains through them so a copy
+ * shares no list with its source. IsCompleteForSumbission checks required fields, ValidateContents
+ * checks attachments on disk, GetSubmissionIssues lists every gap together with advice, and
+ * OnDeserialized callbacks replace null lists left by deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.IO;
@@ -16,6 +18,24 @@
 	[Serializable()]
 	public class C1ProtocolVersionSubmissionData
 	{
+		/// <summary>
+		/// One gap in the submission data, worded for the author. A blocking issue stops the
+		/// submission, any other is only advice. Issues are computed on demand and never stored.
+		/// </summary>
+		public class SubmissionIssue
+		{
+			public SubmissionIssue(bool isBlocking, string subject, string message)
+			{
+				IsBlocking = isBlocking;
+				Subject = subject;
+				Message = message;
+			}
+
+			public bool IsBlocking { get; private set; }
+			public string Subject { get; private set; }
+			public string Message { get; private set; }
+		}
+
 		[Serializable()]
 		public class TestedCellData
 		{
@@ -43,6 +63,14 @@
 			public string CellType { get; set; }
 			public string CellName { get; set; }
 			public string Description { get; set; }
+
+			internal IEnumerable<SubmissionIssue> FindAdvice(string subject)
+			{
+				if (string.IsNullOrWhiteSpace(CellType))
+				{
+					yield return new SubmissionIssue(false, subject, "no cell type given");
+				}
+			}
 		}
 
 		[Serializable()]
@@ -94,6 +122,45 @@
 			}
 
 			/// <summary>
+			/// Yields the performance gaps that stop a submission, one at a time, so a caller that
+			/// needs only the first can stop there.
+			/// </summary>
+			internal IEnumerable<SubmissionIssue> FindMissingRequirements()
+			{
+				if (string.IsNullOrWhiteSpace(Description))
+				{
+					yield return new SubmissionIssue(true, "Performance description", "no text entered");
+				}
+				if (PrepTimeHours <= 0)
+				{
+					yield return new SubmissionIssue(true, "Prep time", "must be greater than 0 hours");
+				}
+				if (NumberofChipRuns <= 0)
+				{
+					yield return new SubmissionIssue(true, "Chip runs", "must be greater than 0");
+				}
+				if (TestedCells.Count == 0)
+				{
+					yield return new SubmissionIssue(true, "Tested cells", "at least one entry is needed");
+				}
+			}
+
+			internal IEnumerable<SubmissionIssue> FindAdvice()
+			{
+				if (EstimatedRunTimeHours <= 0)
+				{
+					yield return new SubmissionIssue(false, "Estimated run time", "should be greater than 0 hours");
+				}
+				for (int i = 0; i < TestedCells.Count; i++)
+				{
+					foreach (SubmissionIssue issue in TestedCells[i].FindAdvice("Tested cell " + (i + 1)))
+					{
+						yield return issue;
+					}
+				}
+			}
+
+			/// <summary>
 			/// When deserialization leaves TestedCells null, it is rebuilt from CellTypes: e.g. "A,
 			/// B" splits on the comma into two entries whose trimmed CellType values are "A" and
 			/// "B".
@@ -134,6 +201,27 @@
 				Name = name;
 				Path = path;
 			}
+
+			/// <summary>
+			/// Where the file is expected on disk: Path relative to the given attachments folder, or
+			/// Path itself when it is already rooted.
+			/// </summary>
+			public string ResolvePath(string attachementPath)
+			{
+				return System.IO.Path.Combine(attachementPath, Path);
+			}
+
+			internal IEnumerable<SubmissionIssue> FindMissingFile(string subject, string attachementPath)
+			{
+				if (string.IsNullOrWhiteSpace(Path))
+				{
+					yield return new SubmissionIssue(true, subject, "no file path given");
+				}
+				else if (!File.Exists(ResolvePath(attachementPath)))
+				{
+					yield return new SubmissionIssue(true, subject, "file not found at " + ResolvePath(attachementPath));
+				}
+			}
 		}
 
 		[Serializable()]
@@ -159,6 +247,25 @@
 					StepDatas.Add(new StepData(stepData));
 				}
 			}
+
+			internal IEnumerable<SubmissionIssue> FindAdvice(string subject)
+			{
+				if (string.IsNullOrWhiteSpace(Name))
+				{
+					yield return new SubmissionIssue(false, subject, "no name given");
+				}
+				if (StepDatas.Count == 0)
+				{
+					yield return new SubmissionIssue(false, subject, "contains no steps");
+				}
+				for (int i = 0; i < StepDatas.Count; i++)
+				{
+					foreach (SubmissionIssue issue in StepDatas[i].FindAdvice(subject + ", step " + (i + 1)))
+					{
+						yield return issue;
+					}
+				}
+			}
 		}
 
 		[Serializable()]
@@ -182,6 +289,18 @@
 				Name = source.Name;
 				StepType = source.StepType;
 				IncubationTime = source.IncubationTime;
+			}
+
+			internal IEnumerable<SubmissionIssue> FindAdvice(string subject)
+			{
+				if (string.IsNullOrWhiteSpace(Name))
+				{
+					yield return new SubmissionIssue(false, subject, "no name given");
+				}
+				if (IncubationTime < 0)
+				{
+					yield return new SubmissionIssue(false, subject, "incubation time is negative");
+				}
 			}
 		}
 
@@ -252,21 +371,58 @@
 		/// </summary>
 		public bool IsCompleteForSumbission()
 		{
-			if (string.IsNullOrWhiteSpace(Authors) ||
-				  string.IsNullOrWhiteSpace(Institution) ||
-				  string.IsNullOrWhiteSpace(Lab) ||
-				  string.IsNullOrWhiteSpace(Method) ||
-				  string.IsNullOrWhiteSpace(Overview) ||
-				  string.IsNullOrWhiteSpace(Name) ||
-					string.IsNullOrWhiteSpace(Performance.Description) ||
-					Performance.PrepTimeHours <= 0 ||
-					Performance.NumberofChipRuns <= 0 ||
-					Performance.TestedCells.Count == 0
-			  )
-			{
-				return false;
-			}
-			return true;
+			return !FindMissingRequirements().Any();
+		}
+
+		/// <summary>
+		/// Lists everything an author may want to fix, blocking issues first: missing required
+		/// fields, then attachments without a file under basePath, then advice on content that is
+		/// accepted but thin. Items in lists are numbered from 1.
+		/// </summary>
+		public List<SubmissionIssue> GetSubmissionIssues(string basePath)
+		{
+			List<SubmissionIssue> issues = FindMissingRequirements().ToList();
+
+			string attachementPath = AttachementPath(basePath);
+			for (int i = 0; i < FileAttachments.Count; i++)
+			{
+				issues.AddRange(FileAttachments[i].FindMissingFile("Attachment " + (i + 1), attachementPath));
+			}
+
+			issues.AddRange(Performance.FindAdvice());
+			for (int i = 0; i < ScriptDatas.Count; i++)
+			{
+				issues.AddRange(ScriptDatas[i].FindAdvice("Script " + (i + 1)));
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// The single definition of a required field. The text fields come first and Performance is
+		/// read only after them, so asking for the first gap alone may never reach it.
+		/// </summary>
+		IEnumerable<SubmissionIssue> FindMissingRequirements()
+		{
+			var requiredTexts = new[]
+			{
+				new KeyValuePair<string, string>("Authors", Authors),
+				new KeyValuePair<string, string>("Institution", Institution),
+				new KeyValuePair<string, string>("Lab", Lab),
+				new KeyValuePair<string, string>("Method", Method),
+				new KeyValuePair<string, string>("Overview", Overview),
+				new KeyValuePair<string, string>("Name", Name)
+			};
+			foreach (KeyValuePair<string, string> text in requiredTexts)
+			{
+				if (string.IsNullOrWhiteSpace(text.Value))
+				{
+					yield return new SubmissionIssue(true, text.Key, "no text entered");
+				}
+			}
+			foreach (SubmissionIssue issue in Performance.FindMissingRequirements())
+			{
+				yield return issue;
+			}
 		}
 
 
@@ -289,11 +445,11 @@
 			string attachementPath = AttachementPath(basePath);
 			foreach (FileAttachment fileAttachment in FileAttachments)
 			{
-				if (!File.Exists(Path.Combine(attachementPath, fileAttachment.Path)))
+				string fullPath = fileAttachment.ResolvePath(attachementPath);
+				if (!File.Exists(fullPath))
 				{
 					throw new FileNotFoundException(
-						"The attachement file could not be found at the following path:\n" +
-						Path.Combine(attachementPath, fileAttachment.Path));
+						"The attachement file could not be found at the following path:\n" + fullPath);
 				}
 
 			}
